When an account does not start working in the add-in, the log gives almost no help. Account setup can be skipped or can fail partway, folder monitoring can silently not start, a selection can be ignored, and clearing settings leaves no trace of what was deleted. Only the selection itself is logged today.

We want the log to show, per account, when it is added, whether setup finished, was skipped or failed and at which step, and the outcome of those other operations. Behaviour, return values and exceptions must stay as they are.

The main gap is in the account's StartUsing. It returns at once if _currentlyUsing is set, then asks CheckCachedMode, and only if that is true registers four inbox properties, builds the mail search, loads the stacks and starts three stack monitors. Whatever the check says, it ends by setting _currentlyUsing to true. So an account that fails the check once is marked as in use with none of the work done, and every later call returns on the first line. Nothing records that this happened.

The second gap is in the same block. If one of those calls throws, the exception leaves the method with no hint in the log of which stage was running or which account it belonged to. These calls go through Outlook's object model, so failures there are probably environmental and hard to reproduce, which is exactly where a log line earns its keep.

The other silent spots are smaller but of the same kind. StartMonitoringChanges does nothing when the folder monitor is not loaded. SelectVallenexAccount writes "Selected account : {0}" and then may return false because no Outlook account matches, or return true without raising the selected event or saving the account ID. ClearSettings deletes contact items and passes over everything else without a count.

I want every line about an account to carry that account's address, because several accounts can be set up in one session and untagged messages would be ambiguous. The file already calls LogManager.Log with a format and one argument, so I keep to that shape: a small method, LogForAccount, builds the complete text and hands it over as the single argument of "{0}". That also means braces inside an exception text cannot be mistaken for placeholders by the logger.

Logging must not introduce new failures. SmtpAddress reads from the Outlook account, and if that read throws inside a catch block it would replace the exception I am trying to report. So LogForAccount catches a failure of that one read and writes "unknown address" instead. I catch nothing else there, since hiding errors more widely would go beyond the purpose. I write System.Exception in full because the Outlook API namespace is imported in this code too, and it may well have a type of the same short name.

For the setup block I prefer one local variable, step, over a separate try block around each call. It names the stage in progress and is updated before the mail search, the stacks and the monitors. One catch logs the stage and the exception and then uses a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would be wrong: the method would go on to set _currentlyUsing, and a half-built account would look finished. As it is, the flag stays false after a failure, both now and afterwards, and a later call tries again.

Take an account whose LoadStacks call throws. Under the present lines the exception propagates and the log has nothing from this method. Under the new lines the log first gets "Setup failed while loading the stacks", followed by the exception text, all prefixed with the account, and then the same exception propagates. If all stages succeed, the log says "Setup finished", and if the check returns false it says that setup was skipped and that later calls will not retry it. That last wording matters, because it tells the reader that switching the connection mode is not enough for this account object.

In CheckCachedMode, the place just before the link action is attached is the right one, because by then cachelink has its final value. The line gives the connection mode, the Outlook version and whether a help link is offered. The mode is read afresh from the account, so if the connection changes at that very moment the logged value may differ from the one that led here. I accept that for a diagnostic line. The skip message in StartUsing leaves the mode out, since this line already has it.

StartMonitoringChanges gets a line on each branch. The condition itself stays as it is, and so does the fact that the method needs _folderMonitor to exist: if setup was skipped, the field is probably still null and the call fails as it does today. Turning that into a quiet return would be a change of behaviour, and the skip line from setup already explains the cause. The summarization queue calls this method, so the "not loaded yet" line may appear more than once, which is useful rather than noisy when summaries are not arriving.

ClearSettings is the one destructive operation here, so I log both its start and its result. The start line goes before SettingsFolder.Clear, so that an exception midway still leaves evidence that a clear was under way. With three contact items and one item of another type in the stacks folder, the present lines delete three and say nothing about the fourth. The new lines delete the same three and end with "Settings cleared, 3 stack items deleted, 1 other items kept". The deleted count goes up only after Delete returns, so it never claims an item whose deletion failed.

In SelectVallenexAccount the two quiet outcomes each get a message next to the existing one and in the same form, using ziaccount as the argument. The return values do not move: a missing Outlook account still gives false, and a failed cached-mode check still gives true. For an account that fails the check, the log today ends with the "Selected account" line, which reads like success. Afterwards a second line says that the selection was not applied.

When accounts are added at startup, I log before Collection.Add and not after it. The collection is probably keyed by address, so a second account with the same address would make the add throw, and the last line in the log would then name the culprit. The line includes the account type. The add-in already reads Type when it handles account events, so this should not be a new kind of access. LogForAccount is internal so that this loop can use it; I see no need to make it public.

One thing to weigh is that addresses end up in the log. The selection message already writes the account object there, which probably identifies the account as well, and without some identifier the messages would be of little use with two accounts. I deliberately leave out display names, and stack items are only counted, never described.

A test would need stand-ins for the Outlook objects and the logger. It should pin down that a failure in any setup stage is logged with that stage's name and rethrown unchanged, that a later call then runs setup again, and that a failed cached-mode check logs the skip once and then returns early. It should also check the two counts after clearing a mixed folder, both return values of the selection method, and that an unreadable address does not mask a setup exception.

@@ -221,6 +221,10 @@
                         cachelink = Properties.Resources.Cached2010Link;
                         break;
                 }
+                LogForAccount("Cached mode is required, connection mode is {0}, Outlook version is {1}, help link {2}",
+                    Account.ExchangeConnectionMode,
+                    OomApplication.Version,
+                    string.IsNullOrEmpty(cachelink) ? "not available" : "offered");
                 if (!string.IsNullOrEmpty(cachelink))
                     notification.Action = new ZoominNotificationAction(Properties.Resources.CachedTrailer, (i) =>
                         {
@@ -237,6 +241,9 @@
         public void ClearSettings()
         {
             // cleanup all settings and stacks.
+            LogForAccount("Clearing settings and stacks");
+            var deleted = 0;
+            var kept = 0;
             SettingsFolder.Clear();
             // Items is 1-based, and deleting shifts later entries down, so the loop runs
             // backwards; with 3 items it visits 3, 2, 1, whereas going forward from 1 would skip
@@ -251,9 +258,17 @@
                     var stack = item as ContactItem;
 
                     if (stack != null)
+                    {
                         stack.Delete();
-                }
-            }
+                        ++deleted;
+                    }
+                    else
+                    {
+                        ++kept;
+                    }
+                }
+            }
+            LogForAccount("Settings cleared, {0} stack items deleted, {1} other items kept", deleted, kept);
         }
 
         /// <summary>
@@ -271,12 +286,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one log line tagged with this account's address, so that lines of several
+        /// accounts can be told apart.
+        /// </summary>
+        internal void LogForAccount(string format, params object[] args)
+        {
+            string address;
+            try
+            {
+                address = SmtpAddress;
+            }
+            catch (System.Exception)
+            {
+                // An unreadable address must not hide the message, nor an exception being logged.
+                address = "unknown address";
+            }
+            // The finished text is passed as an argument, so braces in it are left alone.
+            LogManager.Log("{0}", string.Format("Account {0} : {1}", address, string.Format(format, args)));
+        }
+
         public void StartMonitoringChanges()
         {
             // Requires _folderMonitor to exist, meaning StartUsing must have run in cached mode
             // first.
             if (_folderMonitor.IsLoaded)
+            {
+                LogForAccount("Starting to monitor folder changes");
                 _folderMonitor.StartMonitorChanges();
+            }
+            else
+            {
+                LogForAccount("Folder changes are not monitored, the folder monitor is not loaded yet");
+            }
         }
 
         private BelvoNor.Helpers.MessageStore _messageStore;
@@ -334,19 +376,38 @@
             if (_currentlyUsing) return;
             if(CheckCachedMode())
             {
-                // The four metadata properties are registered on the inbox before the mail search
-                // and stacks load.
-                Store.InboxFolder.RegisterFolderProperty(MetadataProperty.WellKnownId.SummarizerVersion.MAPIProperty);
-                Store.InboxFolder.RegisterFolderProperty(MetadataProperty.WellKnownId.Status.MAPIProperty);
-                Store.InboxFolder.RegisterFolderProperty(MetadataProperty.WellKnownId.StackMembership.MAPIProperty);
-                Store.InboxFolder.RegisterFolderProperty(MetadataProperty.WellKnownId.StackEvalChecksum.MAPIProperty);
-                LoadMailSearches();
-                StacksFolder.LoadStacks();
-                // Separate monitors are started for the stack created, updated and deleted event
-                // types.
-                StacksFolder.StartMonitor(typeof(OomStackCreatedEvent));
-                StacksFolder.StartMonitor(typeof(OomStackUpdatedEvent));
-                StacksFolder.StartMonitor(typeof(OomStackDeletedEvent));
+                // Names the stage in progress, so a failure is logged with the place it stopped at.
+                var step = "registering the inbox properties";
+                try
+                {
+                    // The four metadata properties are registered on the inbox before the mail
+                    // search and stacks load.
+                    Store.InboxFolder.RegisterFolderProperty(MetadataProperty.WellKnownId.SummarizerVersion.MAPIProperty);
+                    Store.InboxFolder.RegisterFolderProperty(MetadataProperty.WellKnownId.Status.MAPIProperty);
+                    Store.InboxFolder.RegisterFolderProperty(MetadataProperty.WellKnownId.StackMembership.MAPIProperty);
+                    Store.InboxFolder.RegisterFolderProperty(MetadataProperty.WellKnownId.StackEvalChecksum.MAPIProperty);
+                    step = "building the mail search and folder monitor";
+                    LoadMailSearches();
+                    step = "loading the stacks";
+                    StacksFolder.LoadStacks();
+                    // Separate monitors are started for the stack created, updated and deleted
+                    // event types.
+                    step = "starting the stack monitors";
+                    StacksFolder.StartMonitor(typeof(OomStackCreatedEvent));
+                    StacksFolder.StartMonitor(typeof(OomStackUpdatedEvent));
+                    StacksFolder.StartMonitor(typeof(OomStackDeletedEvent));
+                }
+                catch (System.Exception ex)
+                {
+                    // _currentlyUsing is still false here, so a later call runs the setup again.
+                    LogForAccount("Setup failed while {0} : {1}", step, ex);
+                    throw;
+                }
+                LogForAccount("Setup finished");
+            }
+            else
+            {
+                LogForAccount("Setup skipped, not in cached mode; later calls will not retry it");
             }
             _currentlyUsing = true;
         }
@@ -430,7 +491,11 @@
 
             LogManager.Log("Selected account : {0}", ziaccount);
             OomAccount oomaccount = Globals.ThisAddIn.GetOomAccount(ziaccount);
-            if (oomaccount == null) return false;
+            if (oomaccount == null)
+            {
+                LogManager.Log("No Outlook account matches the selected account : {0}", ziaccount);
+                return false;
+            }
             if (oomaccount.CheckCachedMode())
             {
                 OomAccountSelectedEvent evt = new OomAccountSelectedEvent(oomaccount);
@@ -438,6 +503,10 @@
 
                 // Acknowledge user is picking this account, remember it for next time...
                 ZoominSettings.ZoominAccountID = ziaccount.AccountID;
+            }
+            else
+            {
+                LogManager.Log("Selection not applied, account is not in cached mode : {0}", ziaccount);
             }
             return true;
         }
@@ -453,6 +522,8 @@
             foreach (Account account in Accounts)
             {
                 OomAccount oomaccount = new OomAccount(this, account);
+                // Logged before the add, so that an account the collection refuses is named too.
+                oomaccount.LogForAccount("Adding to the account list, type is {0}", oomaccount.Type);
                 Collection.Add(oomaccount);
 
                 OomAccountCreatedEvent accountevt = new OomAccountCreatedEvent(this);
